The table tests state rules for whole columns but mostly check them on a single cell. The constant column and the column without a selector are read back in one row only. The grid test binds a single item, so nothing shows that later rows get their own text, or that a value in just one row makes a column visible. A missing name is never read as display text, and the remark that a hidden column can still be shown by the user is unchecked. Please cover these rules across several rows, in the table and in the bound grid, keeping every existing check.

The tests describe rules that hold for a column, and a column runs through all rows. Most of the assertions, though, look at one cell. In the fill test, two items go in with Ids 7 and 9, yet only the second Id is read back, and "Client A" and DBNull are each read only from Rows[0]. A fill that set the constant on the first row and forgot it on the next would still satisfy all of that.

The grid test is narrower still. It fills the table with one item, Id 7 and no Name, and reads the text at row handle 0, which is "#7". With a single row, a lookup that ignored the handle and always formatted the first table row would give the same "#7". The object list exists to show many rows, so this is the weakness that matters most to me.

The same test says that a column with no value in any row starts hidden. It proves that for a table of one row, where "no value in any row" and "no value in the first row" mean the same thing. If visibility were decided by looking at the first row alone, the test could not tell. What separates the two rules is a column whose first cell is empty and whose last cell is not.

Its comment also says that such a column can be shown by the user, and nothing asserts that. The grid library has a direct setting for it, ShowInCustomizationForm on the column's options, which decides whether a hidden column is offered in the customization form. Reading it next to the Visible check turns the remark into a test. I expect it to be true, since it is the library's default and the comment promises the behaviour, but the table's own code is what settles it.

For the fill test I read both rows for all three columns. The Ids become 7 and 9 in order, which pins the ordering from both ends, and the constant and the DBNull cells are checked in Rows[0] and Rows[1]. I write the assertions out and do not loop over the rows, because six plain lines name the failing row at once and need no extra import for the row type.

For display text, the present items have the names " " and "A", giving "-" and "A". A null Name never reaches GetDisplayText, although a missing value is probably the commonest kind of blank. I add a third item without a Name and expect "-" for it. This is an inference from the whitespace rule: if a string of spaces counts as blank, an empty cell should too.

That third item needs an Id, and I choose 254 on purpose. The formatter turns 255 into "n/a" and anything else into a speed, so 254 must come out as "254 km/h". Reading it also shows that the typed value reaches the formatter for a row after the second one, where the present lines stop at 40.

A second grid test is needed, so the setup has to be shared. The order of that setup matters: the table is attached to the view before the grid receives its data source, so that the columns take visibility and text from it. Copying five lines with a hidden ordering rule into another test invites someone to swap them. I move them into one helper, CheckInGrid, and state the reason for the order there.

The helper could simply return the grid and leave disposal to the caller. I prefer to pass the checks in as an Action over the GridView, because then the using block stays around both the binding and the assertions, as it does today. A grid that fails while binding is still disposed, and a failing assertion comes straight out of the lambda as it would from the block. It also spares each test a cast from the main view. Action comes from System, which is already imported.

The existing grid test then keeps its three checks and gains a second item with Id 9. Under the present lines the only text checked is "#7" at handle 0; afterwards handle 1 must also read "#9". Neither item has a Name, so Comment must still start hidden, now because two rows lack a value and not just one. The comment that speaks of the only item becomes false with this, so I reword it.

The new test compares the grid with the table cell by cell. Its items are Id 255 with no Name, Id 40 with a Name of one space, and Id 254 with the Name "A". Only the last row holds a real name, so the Name column has to be visible, and this is the case a first-row rule would fail. Then for each row the grid text must equal GetDisplayText for the same column and row. I also check that DataRowCount equals the table's row count, so the loop really covers what the grid holds. Comparing the two alone would pass if both were wrong in the same way, but the literal texts for the same kinds of value are pinned by the display test, so the loop only has to prove that the grid agrees. No sorting is set on the view, so row handles should follow the table's order.

All calls on the table stay in the form the tests already use, and the columns returned by Column are kept in var, so I depend on no type name I would have to assume. The product code is not touched. If one of the new expectations fails, most likely the null name or the customization setting, that points at a gap between what these tests have been saying and what the table does, which is worth finding here and not in the object list.

@@ -3,7 +3,8 @@
  * through a callback, then filled from the items by its value selector. Cells are read back by
  * column name, or as display text through a typed formatter. The filled table is then attached to
  * a grid view before the grid is bound, so the grid columns take their visibility and text from
- * it.
+ * it. Rules for a column are checked in several rows, both in the table and in the grid, so that
+ * one that holds for the first row only does not pass.
  */
 using System;
 using DevExpress.XtraGrid;
@@ -28,6 +29,22 @@
             public string Name;
         }
 
+        /// <summary>
+        /// Binds a filled table to a new grid and runs the checks on its view. The table is attached
+        /// to the view before the grid is bound, so that the grid columns are set up from it.
+        /// </summary>
+        private static void CheckInGrid(DataSourceTable<Item> table, Action<GridView> check)
+        {
+            using (var grid = new GridControl())
+            {
+                var view = new GridView();
+                grid.MainView = view;
+                DataSourceTable.SetDataSourceView(view, table);
+                grid.DataSource = new tavl.SafeBindingSource(table, "");
+                check(view);
+            }
+        }
+
         [Fact]
         public void FillTakesEachColumnValueFromItsSelector()
         {
@@ -42,9 +59,12 @@
 
             Assert.Equal(2, table.Rows.Count);
             // Rows keep the order of the items, so Rows[1] is the second item, with Id 9.
+            Assert.Equal(7, table.Rows[0]["Id"]);
             Assert.Equal(9, table.Rows[1]["Id"]);
             Assert.Equal("Client A", table.Rows[0]["Client"]);
+            Assert.Equal("Client A", table.Rows[1]["Client"]);
             Assert.Equal(DBNull.Value, table.Rows[0]["Comment"]);
+            Assert.Equal(DBNull.Value, table.Rows[1]["Comment"]);
         }
 
         [Fact]
@@ -57,13 +77,20 @@
                                                          .Display<int>((row, v) => v == 255 ? "n/a" : v + " km/h"));
             var name = table.Column<string>("Name", c => c.Value(x => x.Name));
 
-            // A name of only whitespace counts as blank and is shown as "-".
-            table.Fill(new[] { new Item { Id = 255, Name = " " }, new Item { Id = 40, Name = "A" } });
+            // A name of only whitespace counts as blank and is shown as "-", and so is a missing one.
+            table.Fill(new[]
+            {
+                new Item { Id = 255, Name = " " },
+                new Item { Id = 40, Name = "A" },
+                new Item { Id = 254 }
+            });
 
             Assert.Equal("n/a", table.GetDisplayText(speed, table.Rows[0]));
             Assert.Equal("40 km/h", table.GetDisplayText(speed, table.Rows[1]));
             Assert.Equal("-", table.GetDisplayText(name, table.Rows[0]));
             Assert.Equal("A", table.GetDisplayText(name, table.Rows[1]));
+            Assert.Equal("254 km/h", table.GetDisplayText(speed, table.Rows[2]));
+            Assert.Equal("-", table.GetDisplayText(name, table.Rows[2]));
         }
 
         [Fact]
@@ -72,22 +99,41 @@
             var table = new DataSourceTable<Item>("Objects");
             table.Column<int>("Id", c => c.Value(x => x.Id).Display<int>((row, v) => "#" + v));
             table.Column<string>("Comment", c => c.Value(x => x.Name));
-            table.Fill(new[] { new Item { Id = 7 } });
+            table.Fill(new[] { new Item { Id = 7 }, new Item { Id = 9 } });
 
-            using (var grid = new GridControl())
+            CheckInGrid(table, view =>
             {
-                var view = new GridView();
-                grid.MainView = view;
-                DataSourceTable.SetDataSourceView(view, table);
-                grid.DataSource = new tavl.SafeBindingSource(table, "");
+                Assert.True(view.Columns.ColumnByFieldName("Id").Visible);
+                // Both items have a null Name, so no row holds a value and the column starts
+                // hidden, yet can be shown by the user.
+                var comment = view.Columns.ColumnByFieldName("Comment");
+                Assert.False(comment.Visible);
+                Assert.True(comment.OptionsColumn.ShowInCustomizationForm);
+                Assert.Equal("#7", view.GetRowCellDisplayText(0, "Id"));
+                Assert.Equal("#9", view.GetRowCellDisplayText(1, "Id"));
+            });
+        }
 
-                // A column with no value in any row stays hidden, yet can be shown by the user.
-                Assert.True(view.Columns.ColumnByFieldName("Id").Visible);
-                // The only item has a null Name, so no row holds a value and the column starts
-                // hidden.
-                Assert.False(view.Columns.ColumnByFieldName("Comment").Visible);
-                Assert.Equal("#7", view.GetRowCellDisplayText(0, "Id"));
-            }
+        [Fact]
+        public void EveryGridRowShowsTheDisplayTextsOfItsTableRow()
+        {
+            var table = new DataSourceTable<Item>("Objects");
+            var speed = table.Column<int>("Speed", c => c.Value(x => x.Id)
+                                                         .Display<int>((row, v) => v == 255 ? "n/a" : v + " km/h"));
+            var name = table.Column<string>("Name", c => c.Value(x => x.Name));
+            table.Fill(new[] { new Item { Id = 255 }, new Item { Id = 40, Name = " " }, new Item { Id = 254, Name = "A" } });
+
+            CheckInGrid(table, view =>
+            {
+                // Only the last row has a real name, which is enough to show the column.
+                Assert.True(view.Columns.ColumnByFieldName("Name").Visible);
+                Assert.Equal(table.Rows.Count, view.DataRowCount);
+                for (var i = 0; i < table.Rows.Count; i++)
+                {
+                    Assert.Equal(table.GetDisplayText(speed, table.Rows[i]), view.GetRowCellDisplayText(i, "Speed"));
+                    Assert.Equal(table.GetDisplayText(name, table.Rows[i]), view.GetRowCellDisplayText(i, "Name"));
+                }
+            });
         }
 
         [Fact]
